Deleting a local brain is not safe against failure. The brain's file is destroyed first, and only then does the call that removes the brain itself run. If that call throws, the file is lost while the brain probably stays behind. The closing call that ends the operation is skipped as well.

A failed removal should leave the file in place under its own name, and the operation should be closed on success and failure alike. The original error must still surface. An interrupted deletion may leave the file under a temporary name beside the original; deleting the brain again should clear it. Successful deletions should end as they do today.

The background task does three things in a row after it obtains `nsUri`. It works out `path` and deletes the file there, it resolves `X` and runs one call with the brain inside a using block, and it passes `nsUri` to the closing call. Nothing connects these steps, so an exception in one of them simply ends the lambda where it stands. The comment above the Guid already admits that the closing call is then not reached.

The missing close is the smaller half. The worse half is the order: `File.Delete` is the one step that cannot be undone, and it comes first. Everything that can fail for reasons of its own, resolving `X`, opening the using block, the call and the closing of that block, comes after the file is already gone.

Take a brain whose path is `data\a.brain`, with the file present, and let the call throw. Under the present lines `data\a.brain` is deleted, the call fails, the using block closes, and the exception leaves the task with `nsUri` never handed back. The brain is probably still known to the program, but its data no longer exists. Trying the deletion again can at best finish the job; it cannot return the file.

The obvious cure is to swap the two steps, so that the call runs first and the file is deleted afterwards. I decide against a bare swap for one reason: today the call always runs with nothing at `path`. It takes a final argument of `true` whose effect on the file would still have to be checked, and I do not want it to meet a file it has never met before.

Renaming the file gives both properties. The file moves to the same path with `.deleting` appended, so the call still finds nothing at `path`, yet the contents survive until the outcome is known. When the using block has closed without an exception, the renamed file is deleted. When anything throws before that, the file is moved back and the exception is rethrown with a plain `throw`, so `EnableExceptionLogging` is still given the original error.

With the same example under the new lines, `data\a.brain` becomes `data\a.brain.deleting`, the call throws, the file becomes `data\a.brain` again, and the closing call receives `nsUri`. If the call succeeds instead, `data\a.brain.deleting` is deleted and neither name exists at the end, which is the same end state as now.

The deletion has to sit after the using block and not as its last statement. Closing that block may itself do work that fails, probably finishing whatever `X` has opened. If the file were deleted inside the block, a failure while closing would bring back exactly the loss I am trying to prevent. So the try covers the whole block including its closing, and the final `File.Delete` stands outside it.

For the closing call a finally block is enough. The Guid is obtained before the try, so if obtaining it fails there is nothing to close and the closing call is rightly not made. The steps themselves move to a method of their own, `RemoveBrain`; otherwise a try for the file would be nested inside a try for the Guid, within a lambda that is deeply indented already.

A missing file has to keep working. Today `File.Exists` is false for a null path or an absent file, and the call still runs. `SetAside` returns null for a null or empty path before anything is appended to it, because a null path plus the suffix would otherwise name a file called `.deleting` in the current directory. The later `File.Exists(asidePath)` checks are false for null as well, so with a null path no file is touched and the call runs as before. An absent file leads to the same result unless something is left under the other name.

That remaining case is an interrupted run. If the process dies between the rename and the end, `data\a.brain.deleting` stays and `data\a.brain` is missing. A fixed suffix pays off here: the next deletion finds the leftover under a name it can compute, deletes it after a successful call, or gives it back its proper name after a failed one. A random name would strand the file for good. If both names exist, the one at `path` is current, so the leftover is deleted before the move, since `File.Move` does not overwrite here.

Read-only files need care, because on Windows `File.Delete` refuses them while a rename goes through. Without a check, such a file would be renamed, the brain would be removed, and only the last step would fail. Today the refusal comes before anything has changed, so `SetAside` tests the attribute first and throws the same exception type, `UnauthorizedAccessException`. A file held open by something that does not share deletion should fail at the rename just as it fails at the delete today, again before the call.

Some weak points remain, and I accept them. If something grabs the renamed file after the call has succeeded, the last deletion fails, the error is passed on, and a `.deleting` file stays on disk with its brain already removed. If moving the file back fails, that error replaces the first one, and the contents remain under the longer name. In both cases the worst outcome is a surplus file, not lost data. The move back is also skipped when a new file has appeared at `path` in the meantime, because I would rather keep both than choose between them.

What has to change beyond the steps is mostly words. The header comment describes deletion as the first act and the closing call without mention of failure, and the comment over the Guid says that a throw skips the close; both would be false. The command still starts the work through `Task.Run` and hands the task to `EnableExceptionLogging` as before.

A test should pin down the failing call first: with a stand-in that throws, the file at `path` has its old contents, no `.deleting` file exists, the closing call has received the same Guid, and the task faults with the original exception. A second case should check that during a successful call nothing is at `path`, and that afterwards neither name exists. Three more are worth having: a null path, where the call still runs; a leftover with no file at `path`, which is gone after success; and a read-only file, where the call is never made and the file keeps its name.

@@ -1,9 +1,10 @@
 /*
  * Runs a command that either reports a message when a sequence taken from the brain is non-empty,
  * or goes on to deletion when a call's result equals a given text. Deletion runs as a background
- * task. It deletes the brain's file, then runs one call inside a using block with a resolved
- * instance. The task is framed by a Guid obtained at its start and passed to a closing call at its
- * end. Stored texts go through DecodeText and then GetText.
+ * task. It renames the brain's file, runs one call inside a using block with a resolved instance,
+ * and then deletes the renamed file, or gives it its name back when the call fails. The task is
+ * framed by a Guid obtained at its start and passed to a closing call at its end, also after a
+ * failure. Stored texts go through DecodeText and then GetText.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
     [_xx_xxxx_x__x_x______xx_("Brain.DeleteLocalBrain")]
     public class _x_____x_xxxxx_xx___xxxx : _x_x___x__xx____xxxxx__x
     {
+        // Appended to the path of the brain's file while its deletion is under way.
+        private const String AsideSuffix = ".deleting";
+
         protected override void _x______x_x________xx_(___xxxxx____x_____xxx__x parameter)
         {
             // The field is copied into a local once, so the background task captures this value
@@ -56,48 +60,62 @@
                     // before the file is gone.
                     ____xxx_xx_____xx.EnableExceptionLogging(Task.Run(() =>
                     {
-                        // The Guid obtained here is passed to the closing call at the end of the
-                        // task; if any step in between throws, that call is not reached.
+                        // The Guid obtained here is passed to the closing call in the finally
+                        // block, so that call is reached even if a step in between throws.
                         Guid nsUri = __x____x__x_xx_xxxx_xxx.
                             __xx____xx_x_x____xxx_x.
                             ________x__xxx_xxxxx__xx(
                                 _x_xxxx____xxx_x__x_x__x.GetText(
                                     DecodeText("ÝÉÆÂÚÛí\u008E´´º\u0092\u0088¶\u0089bc\u007F6KOYX^", "Õä6¨pl~"), 0, false));
-                        String path =
-                            __x____x__x_xx_xxxx_xxx.
-                            _x__x_xxxxx__xx_x__x___x.
-                            __x_x_xxx___xxxxxx_x(
-                            brain.
-                                ___xxxxxxx_xx_x__x__x_xx
-                            );
-
-                        // File.Exists is false for a null path or a missing directory, so this
-                        // guard also keeps File.Delete from throwing in those cases.
-                        if (File.Exists(path))
-                            File.Delete(path);
-                        _xx_____xx____x___xx X =
-                            __x____x__x_xx_xxxx_xxx.
-                            _xxxxx__xx_x___x_xxx__x_.
-                            _x__x_xxxxx___x_x__xx_xx<_xx_____xx____x___xx>();
-                        using (X.
-                            __xxxx_xxx__x_xxx__xx_xx((Tuple<Guid, Guid>)null))
+                        try
+                        {
+                            RemoveBrain(brain);
+                        }
+                        finally
                         {
                             __x____x__x_xx_xxxx_xxx.
-                                ________x__xx_x_xx__xx_.
-                                _x_xxxxx_xx_xx__xxxxx_x_(
-                                    brain.
-                                        _x___x__x___xx__x____x_,
-                                    brain.
-                                        _xxx____x_x__xxxx___xx,
-                                    X,
-                                    true);
+                                __xx____xx_x_x____xxx_x.
+                                _xx_x_x_x__xxx_____x_x(nsUri);
                         }
-                        __x____x__x_xx_xxxx_xxx.
-                            __xx____xx_x_x____xxx_x.
-                            _xx_x_x_x__xxx_____x_x(nsUri);
                     }));
                 }
             }
+        }
+        /// <summary>
+        /// Moves the brain's file aside, runs the call, and deletes the file only after the using
+        /// block has closed. If anything throws before that, the file gets its name back.
+        /// </summary>
+        private void RemoveBrain(___x_xx__x_xx_x__xx____ brain)
+        {
+            String path = __x____x__x_xx_xxxx_xxx.
+                _x__x_xxxxx__xx_x__x___x.
+                __x_x_xxx___xxxxxx_x(brain.___xxxxxxx_xx_x__x__x_xx);
+            String asidePath = SetAside(path);
+            try
+            {
+                _xx_____xx____x___xx X = __x____x__x_xx_xxxx_xxx.
+                    _xxxxx__xx_x___x_xxx__x_.
+                    _x__x_xxxxx___x_x__xx_xx<_xx_____xx____x___xx>();
+                using (X.__xxxx_xxx__x_xxx__xx_xx((Tuple<Guid, Guid>)null))
+                {
+                    __x____x__x_xx_xxxx_xxx.
+                        ________x__xx_x_xx__xx_.
+                        _x_xxxxx_xx_xx__xxxxx_x_(
+                            brain._x___x__x___xx__x____x_,
+                            brain._xxx____x_x__xxxx___xx,
+                            X,
+                            true);
+                }
+            }
+            catch
+            {
+                // File.Exists is false for a null path, so a brain without a path is left alone.
+                if (File.Exists(asidePath) && !File.Exists(path))
+                    File.Move(asidePath, path);
+                throw;
+            }
+            if (File.Exists(asidePath))
+                File.Delete(asidePath);
         }
         /// <summary>
         /// True only when the flag holds and the field's state equals one of the two listed enum
@@ -111,6 +129,27 @@
         }
         public override bool _x__x_xxxxx_x__x_xx_xx_x => false;
         public override bool __xxxx___x____x__xxxx_ => false;
+
+        /// <summary>
+        /// Renames the file, if there is one, and returns the path it has while set aside; null for
+        /// an empty path. A file left there by an interrupted deletion stays unless it is replaced.
+        /// </summary>
+        private static String SetAside(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return null;
+            String asidePath = path + AsideSuffix;
+            if (File.Exists(path))
+            {
+                // File.Delete refuses a read-only file but a rename does not, so it is refused here,
+                // before anything has changed.
+                if ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+                    throw new UnauthorizedAccessException("Access to the path '" + path + "' is denied.");
+                File.Delete(asidePath);
+                File.Move(path, asidePath);
+            }
+            return asidePath;
+        }
 
         /// <summary>
         /// The seed is the first four key characters summed into one char, so the key needs at
